The story reward box panel decides between its normal and reward states only when it is refreshed. If the wait runs out while the panel stays open, it keeps showing the normal state although a tap would already request the reward. The player also cannot see on the panel how long the wait still lasts. Please make an open panel turn to the reward state by itself soon after the wait ends, and let it show the remaining time on a label that can optionally be assigned in the inspector. Panels without that label must keep working, and tapping must behave as before.

The panel picks its state inside UpdateUI: NormalUI is switched on when StoryBoxUI.IsWaitTime() is true, and RewardUI gets the opposite. That is a snapshot. The header comment says when the snapshot is taken: on enable, when RadioStation raises OnUpdateTotalReward, and after a reward request succeeds. None of these is tied to the clock, yet the thing being displayed depends on nothing but the clock once the player has stars.

Take a box opened at 10:00:00 with story_box_cooltime_sec at 3600, and a player who opens the panel at 10:59:30. IsWaitTime() is probably true at that moment, so the normal state appears. At 11:00:05, with no event in between, the panel still shows the normal state. The check in ShowRewardPopup, however, compares the server time with 11:00:00, finds that it is no longer earlier, and goes on past the info popup. The display and the tap disagree until something else happens to refresh the panel.

The second gap is that the remaining time is never put on the panel, although everything needed to compute it already stands in ShowRewardPopup: LastOpenDateTime, the cooldown length and Util.GetServerTime(). I want that calculation in one place, so I move it into a small helper returning the remaining TimeSpan and let both the label and the tap use it. Otherwise there would be two copies of the same date arithmetic that could drift apart.

For the refresh itself I use a once-a-second tick that runs only while the panel is waiting. An Update method would do the same work every frame for a text that changes once a second. A single delayed call aimed at the end of the cooldown would be enough for the state switch, but it could not drive the label, and it would go wrong if the server clock were corrected in the meantime. With the tick, the remaining time is computed afresh from the server time on each call and is never counted down locally, so a correction or a stall heals itself at the next tick.

InvokeRepeating suits this better than a coroutine here, provided I cancel it explicitly. Repeating invokes are not stopped by disabling the component, so OnDisable, which today only removes the event subscription, also has to cancel the tick. UpdateUI can also run many times while the panel is open, because the event may fire repeatedly. Starting the tick therefore always cancels the earlier one first, which leaves at most one running.

One order of events needs care. The reward request finishes through a callback that refreshes the panel, and the player may have closed the panel by then. UpdateUI would then start a tick on an inactive object after OnDisable has already done its cleanup. I guard the start with enabled and gameObject.activeInHierarchy. Nothing is lost, since enabling the panel again runs UpdateUI and starts the tick if the wait is still on.

The tick asks StoryBoxUI.IsWaitTime() whether the wait is over, and does not look at the computed remaining time. UpdateUI uses that same call to choose the state, so when the tick sees false it simply calls UpdateUI, which shows the reward state and stops the repetition. If I used my own remaining time for that decision and the two differed slightly, UpdateUI could put the normal state back again. They probably rest on the same values, but that still has to be checked. If IsWaitTime() lags a little, the label is clamped at zero and waits, and never shows negative time.

In the example, the panel opened at 10:59:30 now reads 00:00:30 at once, counts down, and switches to the reward state about a second after 11:00:00 at the latest, assuming IsWaitTime() follows the same cooldown. I round the seconds up, so 29.5 seconds left reads 00:00:30 and the last fraction reads 00:00:01, not a zero that seems stuck. Hours are not wrapped at a day: 90000 seconds reads 25:00:00, where the Hours part of a TimeSpan would give 1.

The label has to be optional, because existing prefabs have nothing assigned to a new inspector field. When it is missing, only the text is skipped; the tick still runs, so every panel gains the automatic switch. When it is present, its object is active only during the wait. The lock state, with StarCount at 0, turns the countdown off as well, so neither the label nor a tick survives there.

Tapping keeps its boundary. Today the popup opens when DateTime.Compare(server, end) is below 0, meaning the server time is strictly before the end. The new condition, remaining time greater than TimeSpan.Zero, is the same statement: at 10:59:59 the popup opens, and at exactly 11:00:00 the request goes ahead. The comment with the 10:00 example moves along to the helper, and the header comment gains the new refresh trigger.

A test should pin down the switch with the panel left open and no event raised, the tap at exactly the end of the cooldown, a panel without a label, and several refreshes in a row leaving one tick. Closing the panel before the reward callback arrives deserves a case too. One limit I accept is that InvokeRepeating follows the time scale, so a game paused at scale zero also pauses the tick; the first tick after resuming shows the right time again.

@@ -1,8 +1,10 @@
 /*
  * Drives the story reward box panel. It shows a lock state until the player has any stars;
  * otherwise it shows a normal or a reward state depending on the wait timer. It also fills boxInfo
- * with a box built from the pool found for the current star count. UpdateUI runs on enable and
- * whenever RadioStation raises OnUpdateTotalReward, and the subscription is removed on disable.
+ * with a box built from the pool found for the current star count. UpdateUI runs on enable,
+ * whenever RadioStation raises OnUpdateTotalReward, and when the wait ends while the panel is open.
+ * During the wait a tick runs once a second and writes the remaining time to an optional label.
+ * The subscription and the tick are removed on disable.
  * ShowRewardPopup either warns, opens an info popup while the cooldown runs, or requests the
  * reward, after which WaitForEpisodeReward refreshes the panel.
  */
@@ -20,6 +22,12 @@
     public GameObject LockUI = null;
 
     public UILabel level;
+    /// <summary>
+    /// Optional label for the remaining wait time. It is only active during the wait.
+    /// </summary>
+    public UILabel remainTime = null;
+
+    private const float COUNTDOWN_INTERVAL = 1f;
 
     /// <summary>
     /// This is the box last built by UpdateUI. ShowRewardPopup reads its ID for the info popup,
@@ -36,6 +44,60 @@
     void OnDisable()
     {
         RadioStation.OnUpdateTotalReward -= UpdateUI;
+        CancelInvoke("TickCountdown");
+    }
+
+    /// <summary>
+    /// Starts or stops the countdown. An earlier tick is always cancelled first, so repeated
+    /// UpdateUI calls leave at most one running.
+    /// </summary>
+    void SetCountdown(bool isWaiting)
+    {
+        CancelInvoke("TickCountdown");
+        if (remainTime != null)
+        {
+            remainTime.gameObject.SetActive(isWaiting);
+        }
+        // The reward callback can arrive after the panel was closed. OnEnable starts over then.
+        if (!isWaiting || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ShowRemainTime();
+        InvokeRepeating("TickCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+    }
+
+    void TickCountdown()
+    {
+        if (!StoryBoxUI.IsWaitTime())
+        {
+            UpdateUI();
+            return;
+        }
+        ShowRemainTime();
+    }
+
+    void ShowRemainTime()
+    {
+        if (remainTime == null)
+        {
+            return;
+        }
+        // Rounded up, so the last second reads 00:00:01 and not 00:00:00.
+        int seconds = (int)System.Math.Ceiling(System.Math.Max(0d, GetRemainCooltime().TotalSeconds));
+        remainTime.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// The cooldown ends story_box_cooltime_sec seconds after LastOpenDateTime. For example,
+    /// opened at 10:00 with 3600 seconds, it ends at 11:00 server time. The result is zero or
+    /// negative once the cooldown is over.
+    /// </summary>
+    System.TimeSpan GetRemainCooltime()
+    {
+        System.DateTime dateTime = Singleton<ScenarioManager>.Instance.LastOpenDateTime;
+        dateTime = dateTime.AddSeconds(Singleton<GlobalValue>.Instance.story_box_cooltime_sec);
+        return dateTime - Util.GetServerTime();
     }
 
     void UpdateUI()
@@ -47,6 +109,7 @@
         {
             NormalUI.SetActive(false);
             RewardUI.SetActive(false);
+            SetCountdown(false);
             // With no stars, a placeholder box with ID 1 is shown.
             _boxObject = new StoryBoxObject(null, 1);
             boxInfo.UpdateBox(_boxObject);
@@ -57,6 +120,7 @@
             // the wait time is not active.
             NormalUI.SetActive(StoryBoxUI.IsWaitTime());
             RewardUI.SetActive(!NormalUI.activeSelf);
+            SetCountdown(NormalUI.activeSelf);
 
             MasterData.MasterStoryBoxInfo boxinfo = null;
             // The pool ID is looked up from the star count and doubles as the level text and the
@@ -82,12 +146,8 @@
 
         MasterData.WASObject_Story storyinfo = null;
         Singleton<ScenarioManager>.Instance.GetRecentlyPlayInfo(out storyinfo, 1);
-        System.DateTime dateTime = Singleton<ScenarioManager>.Instance.LastOpenDateTime;
-        // The cooldown ends story_box_cooltime_sec seconds after LastOpenDateTime. For example,
-        // opened at 10:00 with 3600 seconds, any tap before 11:00 server time opens the info popup
-        // instead of sending a request.
-        dateTime = dateTime.AddSeconds(Singleton<GlobalValue>.Instance.story_box_cooltime_sec);
-        if (System.DateTime.Compare(Util.GetServerTime(), dateTime) < 0)
+        // Any tap before the cooldown ends opens the info popup instead of sending a request.
+        if (GetRemainCooltime() > System.TimeSpan.Zero)
         {
             PopupManager.Open<BoxInfoPopup>(new StoryBoxObject(null, _boxObject.ID));
             return;
